The option group names live here as separate constants, but nothing answers whether a given string is one of them. AllGroups holds only nine, and IsValidGroupForProgramming treats any unknown name as valid. Text typed by a user or read back with different letter case or stray spaces never matches a group, because every comparison is exact. I want a way to list every distinct group, to check a name exactly, and to turn loosely written text into the exact group name, or to report that it names none. Existing results must not change.

Today the file is a set of string constants for option group names, plus two members that use them. AllGroups builds a new read-only list of nine of those names on each read. IsValidGroupForProgramming compares its argument with a few constants under certain WinMain mode flags. Its comment says plainly that the comparisons are ordinal and case-sensitive, and that any name no constant holds counts as valid. No member can tell a caller whether a string is a group name at all. No member covers the full set of groups either, because AllGroups deliberately leaves most of them out.

That gap matters when a group name comes from somewhere other than one of these constants, such as a search box, a setting read back from disk, or a command argument. Take "project conversion groups" with codeConvertToCPP set. IsValidGroupForProgramming returns true because the text differs in case from PROJECT_GROUPS, so a group that should be hidden in that mode looks usable. A trailing space has the same effect. The caller cannot tell this apart from a real group that is simply allowed.

I want three things. The first is a complete list of the distinct group texts. The second is an exact membership check that agrees with the ordinal comparisons already used here. The third is a resolver that takes loose text and returns the exact constant text, or null when no group matches. A caller holding user text resolves it first and then passes the canonical name to IsValidGroupForProgramming or compares it with the constants as it does now.

For the list, I keep a private static readonly string array of every distinct constant in declaration order. The one subtlety is CPP_HEADER_FILE_OPTIONS_GROUP, which its own comment says holds the same text as CPP_HEADER_FILE_OPTIONS. Listing both would put a duplicate in the array. I list only CPP_HEADER_FILE_OPTIONS and extend that comment so the omission is deliberate and documented. Because the resolver returns the constant's text rather than an identifier, "header file options" resolves to "Header File Options". That string compares equal to both constants, so callers using either one still get a match.

I expose the list as KnownGroups. It follows the AllGroups pattern: a new ReadOnlyList<string> over a fresh array on every read, so callers cannot disturb the private array. I take the fresh copy with ToArray, since System.Linq is already imported. I could have widened AllGroups instead, but its comment fixes it at exactly nine groups in alphabetical order. Callers such as the option dialog code probably depend on that set and order, so AllGroups stays as it is, and its comment gains a pointer to KnownGroups.

IsKnownGroup uses Array.IndexOf over the private array. For strings that is ordinary ordinal equality, which matches how IsValidGroupForProgramming compares. So IsKnownGroup("Miscellaneous Options") is true, and IsKnownGroup("miscellaneous options") and IsKnownGroup(null) are false. I keep this check strict on purpose. A membership test that quietly ignored case would disagree with every other comparison in the file and would invite the mismatch this change is meant to remove.

ResolveGroup carries the loose matching. It trims the input and compares it with each known group using StringComparison.OrdinalIgnoreCase, returning the first match. Null input returns null rather than throwing, since "no group" is already the answer for unmatched text. Here are the examples. "  miscellaneous options " resolves to "Miscellaneous Options". "PROJECT CONVERSION GROUPS" resolves to the PROJECT_GROUPS text, and with codeConvertToCPP set IsValidGroupForProgramming then returns false for it, where the raw text returned true. "Unknown Group" and the empty string both resolve to null. I do not collapse inner spaces or accept partial names, because "Project Conversion Groups" and "Project Conversion Options" are separate groups and prefix matching would confuse them.

No existing behaviour changes. The constants keep their values, AllGroups returns the same nine names in the same order, and IsValidGroupForProgramming keeps its logic. Its comment only gains a sentence telling callers with outside text to resolve it first. The uses elsewhere, the GetConfigWindow calls with CUSTOM_STRING_REPLACEMENTS_GROUP and MISCELLANEOUS_GROUP and the loop over _g2742, touch nothing that changes, so they compile and behave as before. The static array only references const fields, so initialization order in this partial class is not a concern.

One maintenance risk remains. A constant added later has to be added to the array too, or it will be neither known nor resolvable. The comment on the array says it holds every distinct group text, which should prompt that. A test can also guard it.

Tests should pin down the following. KnownGroups has no duplicates, contains every AllGroups entry, and contains "Header File Options" exactly once. ResolveGroup maps mixed-case and padded forms of several constants to their exact text, returns the shared header text for "header file options", and returns null for null, empty, whitespace-only and unknown input. IsKnownGroup accepts exact names and rejects case variants. Another test checks that two reads of KnownGroups are separate lists with equal contents.

@@ -19,7 +19,7 @@
     public const string ADDITIONAL_STACK_ALLOCATION_TYPES_GROUP = "Additional Stack Allocation Types";
     /// <summary>
     /// Holds the same text as CPP_HEADER_FILE_OPTIONS, so comparing a group with either constant
-    /// gives the same answer.
+    /// gives the same answer. KnownGroups therefore lists that text only once.
     /// </summary>
     public const string CPP_HEADER_FILE_OPTIONS_GROUP = "Header File Options";
     public const string MEMORY_MANAGEMENT_GROUP = "Memory Management";
@@ -40,8 +40,19 @@
     public const string VB_NAMESPACE_OPTIONS = "Microsoft.VisualBasic Namespace Options";
 
     /// <summary>
+    /// Every distinct group text above, in declaration order. CPP_HEADER_FILE_OPTIONS_GROUP is left
+    /// out because it holds the same text as CPP_HEADER_FILE_OPTIONS. Add new groups here too.
+    /// </summary>
+    private static readonly string[] knownGroups = new string[] { CUSTOM_STRING_REPLACEMENTS_GROUP, WHITE_SPACE_FORMATTING_OPTIONS, CONVERSION_MESSAGE_OPTIONS,
+        ADDITIONS_AND_OMISSIONS_GROUP, TYPE_AND_MEMBER_REPLACEMENTS_GROUP, NAMING_CONVENTIONS_GROUP, PACKAGE_AND_FILE_OPTIONS_GROUP, FREE_FUNCTION_GROUP,
+        CPP_HEADER_FILE_OPTIONS, SYSTEM_HEADERS_GROUP, ADDITIONAL_STACK_ALLOCATION_TYPES_GROUP, MEMORY_MANAGEMENT_GROUP, STANDARD_LIBRARY_OPTIONS_GROUP,
+        PROJECT_GROUPS, ASSEMBLIES, IMPORTED_NAMESPACES, IGNORED_ASSEMBLIES, PROJECT_CONVERSION, OMIT_TYPES, MISCELLANEOUS_GROUP, CPP_STRUCTS_GROUP,
+        NET_TO_JAVA_CLASS_LIBRARY_OPTIONS_GROUP, JAVA_TO_NET_CLASS_LIBRARY_OPTIONS_GROUP, VBNET_OPTIONS, CPP_REGION_OPTIONS_GROUP, ENHANCEMENT_OPTIONS_GROUP,
+        VB_NAMESPACE_OPTIONS };
+
+    /// <summary>
     /// A new array on every read, with its nine groups in alphabetical order of their text. Only
-    /// these groups are listed here, not every constant above.
+    /// these groups are listed here, not every constant above; KnownGroups holds every distinct one.
     /// </summary>
     public static IReadOnlyList<string> AllGroups
     {
@@ -53,8 +64,21 @@
     }
 
     /// <summary>
+    /// A new array on every read, holding every distinct group text in declaration order, the
+    /// groups of AllGroups among them.
+    /// </summary>
+    public static IReadOnlyList<string> KnownGroups
+    {
+        get
+        {
+            return new ReadOnlyList<string>(knownGroups.ToArray());
+        }
+    }
+
+    /// <summary>
     /// Returns false only for the group and mode pairs tested below. Any other group, including a
-    /// name no constant holds, is valid. The comparisons are ordinal and case-sensitive.
+    /// name no constant holds, is valid. The comparisons are ordinal and case-sensitive, so pass
+    /// text that comes from users or saved data through ResolveGroup first.
     /// </summary>
     public static bool IsValidGroupForProgramming(string group)
     {
@@ -87,4 +111,32 @@
 
         return true;
     }
+
+    /// <summary>
+    /// True only if the text exactly matches a group constant, using the same ordinal,
+    /// case-sensitive comparison as IsValidGroupForProgramming.
+    /// </summary>
+    public static bool IsKnownGroup(string group)
+    {
+        return Array.IndexOf(knownGroups, group) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the exact group text that the given text names, ignoring case and surrounding white
+    /// space, or null if it names no group.
+    /// </summary>
+    public static string ResolveGroup(string text)
+    {
+        if (text == null)
+            return null;
+
+        string trimmed = text.Trim();
+        foreach (string group in knownGroups)
+        {
+            if (string.Equals(group, trimmed, StringComparison.OrdinalIgnoreCase))
+                return group;
+        }
+
+        return null;
+    }
 }
